The test world treats the plug-in's report payloads as plain text, though they are JSON. It finds a host confirmation by looking for fragments such as an enemy id followed by a comma, and it reads the count with a regular expression. It also writes the test confirmations as an escaped interpolated string. The checks therefore depend on field order, spacing and the exact text of each field, not on the values. The world should read sent reports and write confirmations as real JSON objects, so that the assertions built on them test what the fields say.

Two helpers deal with the report payloads. They are the JSON strings that the plug-in sends as a host confirmation and the ones a test feeds back in as if another player had sent them. `Confirmed` takes every string in `Reports` and keeps those that contain `"enemyId":{enemy_id},` and `"isAutoReport":true` or `false`. From each it pulls `confirmedCount` with the pattern `"confirmedCount":(\d+)` and returns the highest value, or 0 if nothing matches. `Confirmation` builds the other direction as one long interpolated string with doubled braces and escaped quotes.

Both helpers work only while the text is laid out exactly as they expect. The enemy id check needs a comma right after the number. If the plug-in ever puts `enemyId` last in the object, or writes `"enemyId": 5,` with a space, `Confirmed(5)` returns 0 even though a confirmation for enemy 5 was sent. The assertion then fails, or worse, a check such as `Assert.Equal(0, Confirmed(2004))` passes for the wrong reason. The trailing comma is also what stops `"enemyId":55,` from counting as enemy 5. That guard is easy to miss, and a reader would not guess it from the code.

The count pattern has a quieter flaw. `\d+` cannot match a minus sign, so a report with a negative `confirmedCount` makes the match fail. `Groups[1].Value` is then the empty string and `int.Parse` throws a `FormatException`. The message says nothing about the payload. Whether a negative count can be sent is for the plug-in's own tests to check, and the helper should report whatever number is actually there. Both flaws come from the same cause: the helper matches text shapes instead of reading values.

On the sending side, `Confirmation` is hard to read and hard to change. Adding a field or renaming one means editing a string full of `\"` and `{{`, where a missing escape or brace only shows up when the test runs. The field list is the useful part, and it is hidden inside that escaping.

The standard library already has what this needs. `System.Text.Json` can parse each report into a `JsonElement` and serialize an anonymous object into the same compact text. The project probably targets a runtime that ships it, since the file already relies on implicit usings and file-scoped namespaces. So the change needs no new package, only a `using System.Text.Json;` directive.

For reading, I want parsed reports next to `Reports`, which stays as it is because other tests may use the raw strings. Not every string in `sent` has to be a JSON object. Today such a string just fails the `Contains` checks and drops out. Parsing it would throw, so I use a small parse helper that catches `JsonException` and also turns away anything whose root is not an object. Those strings then drop out exactly as before. The document is disposed inside the helper, so I keep a `Clone()` of the root element that does not depend on the disposed document.

`Confirmed` then compares values. It asks for `enemyId` as a number equal to `enemy_id` and `isAutoReport` as a JSON boolean equal to `auto`, and it reads `confirmedCount` with `GetInt32`. I compare through two small lookups, `Number` and `Flag`, that return null when the property is missing or has the wrong kind. A report without those fields, or with a string where a number belongs, is then skipped rather than crashing the filter. That matches the old behaviour, where such a report simply failed to contain the fragments. `confirmedCount` stays strict with `GetProperty`. A matching report that lacks a count is a broken payload and should still throw, as `int.Parse("")` does today.

I considered keeping the string approach and making the patterns tighter, for example with regexes that allow whitespace and use word boundaries. That would add to the very thing that makes the helper fragile and still ignore the JSON structure. A nested object holding an `enemyId` would still be found. Parsing once and reading top-level properties states the intent directly. I also did not bring in `JsonNode`. `JsonElement` with `TryGetProperty` is enough and keeps everything read-only.

For writing, `Confirmation` becomes `JsonSerializer.Serialize` over an anonymous object. Its members are named `enemyId`, `protocolVersion`, `stageToken`, `reporterActor`, `confirmedCount`, `countChanged`, `isAutoReport`, `autoReportViewID` and `reportPlayerName`, in the same order as the current string, with the same constant values for the protocol version, the changed flag and the player name. With default options the serializer uses no naming policy, adds no whitespace, writes booleans as `true`/`false` and keeps declaration order, so the output text is the same. The wire format the plug-in reads is unchanged, which matters because the plug-in may match fields as strictly as these tests used to.

Here is one example. `Confirmation(5, 3, token: 501)`, the call a client test feeds to `Receive(1, REPORT, …)`, gives `{"enemyId":5,"protocolVersion":3,"stageToken":501,"reporterActor":3,"confirmedCount":3,"countChanged":true,"isAutoReport":false,"autoReportViewID":0,"reportPlayerName":…}` from both the old and the new lines. Any assertion that compares it to a recorded string sees no difference.

Here is a reading example where the two differ. Suppose a sent report reads `{"isAutoReport":false,"confirmedCount":2,"enemyId":5}`. The old `Confirmed(5, auto: false)` looks for `"enemyId":5,`, finds no comma after the 5 and returns 0. The new one reads `enemyId` as 5 and `isAutoReport` as false, and returns 2. For a report with `"enemyId":55`, both return 0 for enemy 5. The old one relies on the comma, the new one on comparing 55 with 5. For `"confirmedCount":-1`, the old helper throws `FormatException` and the new one returns -1, or the higher count of another matching report.

Other parts of the file stay as they are. The snapshot arrays, `Token`, `ReadyToken` and `Receive` deal with object and integer arrays, not JSON, and have a different shape. The header comment says the world parses the sent payloads. I will add that the reports are read as JSON objects, so it still describes what the helpers do. The doc comment on `Confirmed` remains true as written.

The existing report tests should pin this down, and they should still pass unchanged. Manual mode with `Confirmed(5, auto: false)` returning 0 before any confirmation shows that the filter still excludes the other mode. The auto-report check `Assert.Equal(0, Confirmed(2004))` shows that unmatched ids still give 0. The client tests that feed `Confirmation(…)` through `Receive` show that the serialized text is still accepted. A further case worth adding later would send a confirmation whose enemy id is the last field, to show that `Confirmed` no longer depends on field order.

@@ -3,10 +3,11 @@
  * temporary config folder, four enemy setups are created, every raised Photon event is recorded
  * and succeeds or fails by sendSucceeds, and the plug-in is loaded through BepInEx's Chainloader.
  * Helpers step the engine loop, press keys, click labels, deliver events using the codes the
- * plug-in put in the local player's properties, and parse the sent payloads. Dispose undoes the
- * loop, console and folder changes.
+ * plug-in put in the local player's properties, and parse the sent payloads, reading the JSON
+ * reports as objects rather than as text. Dispose undoes the loop, console and folder changes.
  */
 using System.Reflection;
+using System.Text.Json;
 using BepInEx;
 using BepInEx.Bootstrap;
 using ExitGames.Client.Photon;
@@ -149,10 +150,35 @@
 
     protected string[] Reports => sent.Select(e => e.content).OfType<string>().ToArray();
 
+    /// <summary>
+    /// The sent reports read as JSON objects, in the order they were sent; a string that is not a
+    /// JSON object is left out, as it could never hold a report's fields.
+    /// </summary>
+    protected JsonElement[] ReportObjects => Reports
+        .Select(Parse)
+        .Where(report => report.HasValue)
+        .Select(report => report.Value)
+        .ToArray();
+
+    static JsonElement? Parse(string json)
+    {
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(json);
+            if (document.RootElement.ValueKind != JsonValueKind.Object) return null;
+            // Cloned so the element outlives the document that is disposed here.
+            return document.RootElement.Clone();
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>The highest count that the host confirmed for this enemy, in the given mode; 0 if none.</summary>
-    protected int Confirmed(int enemy_id, bool auto = true) => Reports
-        .Where(json => json.Contains($"\"enemyId\":{enemy_id},") && json.Contains($"\"isAutoReport\":{(auto ? "true" : "false")}"))
-        .Select(json => int.Parse(System.Text.RegularExpressions.Regex.Match(json, "\"confirmedCount\":(\\d+)").Groups[1].Value))
+    protected int Confirmed(int enemy_id, bool auto = true) => ReportObjects
+        .Where(report => Number(report, "enemyId") == enemy_id && Flag(report, "isAutoReport") == auto)
+        .Select(report => report.GetProperty("confirmedCount").GetInt32())
         .DefaultIfEmpty(0).Max();
 
     protected object[] Snapshot => sent.Select(e => e.content).OfType<object[]>().LastOrDefault();
@@ -186,5 +212,32 @@
     /// gives a valid manual confirmation.
     /// </summary>
     protected static string Confirmation(int enemy_id, int count, int actor = 3, int token = 500, bool auto = false, int view = 0) =>
-        $"{{\"enemyId\":{enemy_id},\"protocolVersion\":3,\"stageToken\":{token},\"reporterActor\":{actor},\"confirmedCount\":{count},\"countChanged\":true,\"isAutoReport\":{(auto ? "true" : "false")},\"autoReportViewID\":{view},\"reportPlayerName\":\"Carol\"}}";
+        // The default options keep these names and their order, with no spaces between fields.
+        JsonSerializer.Serialize(new
+        {
+            enemyId = enemy_id,
+            protocolVersion = 3,
+            stageToken = token,
+            reporterActor = actor,
+            confirmedCount = count,
+            countChanged = true,
+            isAutoReport = auto,
+            autoReportViewID = view,
+            reportPlayerName = "Carol",
+        });
+
+    /// <summary>The named property as a whole number; null if it is missing or not one.</summary>
+    static int? Number(JsonElement report, string name) =>
+        report.TryGetProperty(name, out JsonElement value)
+            && value.ValueKind == JsonValueKind.Number
+            && value.TryGetInt32(out int number)
+            ? number
+            : (int?)null;
+
+    /// <summary>The named property as a JSON boolean; null if it is missing or not one.</summary>
+    static bool? Flag(JsonElement report, string name) =>
+        report.TryGetProperty(name, out JsonElement value)
+            && (value.ValueKind == JsonValueKind.True || value.ValueKind == JsonValueKind.False)
+            ? value.GetBoolean()
+            : (bool?)null;
 }
